Once the client clock is running with a good lead, a single snapshot whose round trip measures far too long still makes it jump ahead, and the next normal snapshot makes it jump back. That is two hard resyncs for one late packet. A settled clock should jump only when the large error persists, and the number of jumps held off should be readable. The first sync, and recovery after dropped catch-up ticks, must stay immediate.

DriftTick judges every sample on its own. It builds a target from the server tick, the round trip in ticks and the margin, stores the difference to CurrentTick in `_error`, and jumps as soon as that difference exceeds HardResyncTicks. Nothing tells a clock that is really wrong from one odd measurement. NetworkedGameSession passes in the level time minus the echoed stamp, so a stamp that reaches the server late inflates the round trip while the server tick itself is perfectly normal.

Take a clock at tick 201 that has been on target, and a snapshot for server tick 192 with 0.4 seconds since the stamp. That is 26 ticks of round trip, so the target is 220 and the error 19. Today CurrentTick becomes 220. If one tick later the snapshot for 193 arrives with the usual 0.1 seconds, its target is 202 against a clock at 221, an error of -19, and the clock jumps back. With the new rule the first sample is only held: CurrentTick stays 201, the second sample finds 202 against 202, and HardResyncCount does not move.

Raising HardResyncTicks would only move the threshold and leave real errors uncorrected for longer. Averaging the round trip would blunt a spike, but it would also delay every small correction and still let a big enough outlier through. I prefer to leave small errors exactly as they are and ask for confirmation of the large ones only: five samples in a row on the same side. The run is a signed count, so a sample pointing the other way starts it again, and a small error clears it. While a jump is held, `_error` keeps its last accepted value, so the outlier does not steer the clock speed either. When the fifth sample confirms, the clock goes to that sample's own target, as a jump does now.

Waiting is wrong in two situations. A new driver has no lead to protect, and an existing test expects a first call of DriftTick(100, 0.1f) to land on 109 with one resync, so `_settled` starts false and the first sample is trusted. The other is Advance dropping ticks: the clock has then fallen behind by our own doing, a large error is expected, and every snapshot spent waiting probably means more late inputs. Clearing `_settled` there lets the next sample jump at once. Either a small error or a jump settles the clock again.

The cost is that a genuine shift in the connection, without any dropped ticks, is corrected four samples later than today. How long that is depends on how often snapshots arrive, which still has to be checked against the server's send rate; five seems a reasonable start. HeldResyncCount sits beside the other counters so that the trade can be watched, and the class summary has to describe the new condition.

Tests should pin the spike example with its unchanged HardResyncCount, then five samples that each ask for 20 ticks more, giving four held and one jump. A run broken by an opposite or small error must start over. An Advance(1f) that overflows, followed by one large error, must jump immediately. Any existing test that expects a second far sample to jump on an already settled driver would need a look.

@@ -6,7 +6,10 @@
     /// The client's 64 Hz clock. CurrentTick is the next tick to simulate. DriftTick keeps it
     /// ahead of the server by the measured round trip plus a margin, so inputs reach the server
     /// before it steps their tick: small errors speed the clock up or slow it down, large ones
-    /// jump (a hard resync). A frame runs at most MaxCatchUpTicks ticks; the rest is dropped.
+    /// jump (a hard resync). Once the lead has settled, a large error must last for
+    /// ResyncConfirmSamples samples in a row before the clock jumps, so one late packet does not
+    /// throw it back and forth. A frame runs at most MaxCatchUpTicks ticks; the rest is dropped,
+    /// and the next sample may then jump at once.
     /// </summary>
     public sealed class TickDriver
     {
@@ -15,12 +18,16 @@
         public const int MaxCatchUpTicks = 8;
         private const int HardResyncTicks = 16;
         private const int LeadMarginTicks = 2;
+        private const int ResyncConfirmSamples = 5;
 
         private float _accumulator;
         private int _error;
+        private bool _settled;
+        private int _suspectRun; // Large errors in a row: positive while behind the target, negative while ahead.
 
         public int CurrentTick { get; private set; }
         public int HardResyncCount { get; private set; }
+        public int HeldResyncCount { get; private set; }
         public int CatchUpOverflowCount { get; private set; }
         public int DroppedCatchUpTicks { get; private set; }
 
@@ -34,6 +41,7 @@
             if (due <= MaxCatchUpTicks) return due;
             CatchUpOverflowCount++;
             DroppedCatchUpTicks += due - MaxCatchUpTicks;
+            _settled = false; // We fell behind by our own doing, so a large error is to be believed.
             return MaxCatchUpTicks;
         }
 
@@ -45,12 +53,31 @@
         public void DriftTick(int serverTick, float secondsSinceStamp)
         {
             int target = serverTick + (int)Math.Ceiling(Math.Max(0f, secondsSinceStamp) * TickRate) + LeadMarginTicks;
-            _error = target - CurrentTick;
-            if (Math.Abs(_error) <= HardResyncTicks) return;
+            int error = target - CurrentTick;
+            if (Math.Abs(error) <= HardResyncTicks)
+            {
+                _error = error;
+                _settled = true;
+                _suspectRun = 0;
+                return;
+            }
+            if (_settled && !ConfirmResync(error)) return;
             HardResyncCount++;
             CurrentTick = target;
             _accumulator = 0;
             _error = 0;
+            _settled = true;
+            _suspectRun = 0;
+        }
+
+        /// <summary>Counts a large error; true once enough in a row lie on the same side.</summary>
+        private bool ConfirmResync(int error)
+        {
+            int side = Math.Sign(error);
+            _suspectRun = Math.Sign(_suspectRun) == side ? _suspectRun + side : side;
+            if (Math.Abs(_suspectRun) >= ResyncConfirmSamples) return true;
+            HeldResyncCount++;
+            return false;
         }
     }
 }
